When a whole document is indexed again, only its first 500 items are handled. Any item after that is passed over with no message, so its word index stays as it was before the save, copy or "Processar" run, and searches can miss its current text or still match the old one. Every item of the document that has fields stored in MAT011 should be indexed again, however many there are, in ascending item order as today. Documents with 500 items or fewer must behave exactly as now, and callers should not have to change anything.

The procedure works in two steps. It reads the distinct CedNroItem values of the document from MAT011 into AV10VetItens, closes the cursor, and then calls pmap070 in "ALTERAR" mode once for each value kept. The weak point is the first step. The store into the vector is guarded by AV9QtdItens < 500, and that guard has no other branch. Once the vector is full, the loop keeps reading rows to the end of the cursor and drops every one of them.

The guard itself is necessary, because the vector is created with 500 positions and a store beyond that would fail. What is wrong is that reaching the limit is treated as the end of the work. Nothing records that rows were left over, nothing is reported, and the indexing loop runs only up to AV9QtdItens. For the caller, a document cut short ends just like a complete one.

Take a document whose items are numbered 0 to 500, which is 501 distinct values. Today the first 500 rows fill the vector with items 0 to 499, the row for item 500 fails the comparison, and pmap070 is called 500 times. Item 500 is never indexed again. Since pmap070 is what rewrites the index rows, that item probably keeps whatever words it had from an earlier run, or none at all if it is new. With 1200 items numbered from 0, everything from item 500 onward is lost in the same way.

The callers give no way around this. pmap035, pitp002, pmap007 and the others hand over just the document number, so none of them can ask for the remaining items or learn that some are missing. The correction has to live here, behind the same call.

I want to keep one property of the present code, the one its comment explains: no cursor of this procedure is open while pmap070 rewrites the index rows. That rules out the shortest rewrite, which is to call pmap070 directly inside the read loop and forget the vector. It would remove the limit, but it would also bring back the overlap that the two steps exist to avoid.

Raising 500 to a larger number only moves the point where items vanish. A vector that grows with the document would work, but the counters AV9QtdItens and AV11i are short, so they would have to be widened too, or the limit would return in another form. I prefer to keep the vector at its fixed size and repeat the two steps in blocks: fill it, close the cursor, index what it holds, and go on after the last item taken. The price is one further query for each additional block, which is small beside up to 500 calls to pmap070.

Going on from a known position is safe because the query returns distinct values in ascending CedNroItem order. If AV12UltItem holds the last value stored, then every item still to be done is greater than it, and a query with CedNroItem > :AV12UltItem returns exactly those. No item is handled twice, and each further block starts higher than the one before, so the loop must come to an end.

I keep the first query as it is and give the later blocks their own cursor, P00PM3. A single cursor with the lower bound would need an artificial starting value below every possible item, and item 0 is a real one, so zero cannot serve. With two cursors no such value has to be invented, and a document that fits in one block goes through the same SQL with the same parameter as today. The cost is a second read loop that resembles the first, which suits the way this file ties each cursor to its own result buffer.

The signal to continue is AV13TemMais. It becomes true only when a row arrives and the vector is already full, and the read loop then stops instead of running through the rest of the cursor. This makes the boundary exact: with precisely 500 items no such row arrives, the flag stays false and no second query is made. A document with no rows leaves AV9QtdItens at 0, so the indexing loop does nothing, as now.

In the 501-item example, the first block again holds items 0 to 499 and AV12UltItem ends at 499. The row for item 500 sets the flag, the first block is indexed, and P00PM3 then returns item 500 alone. That makes 501 calls, in order. With 1200 items the blocks hold 500, 500 and 200. A document with only items 0, 1 and 2 gets the same three calls it gets today, from the first query alone.

The second cursor has to be present everywhere the data store provider expects it: the result buffer list in initialize, the cursor array, the definitions, and the cases for reading results and setting parameters. Its position must be 1 in all of them, and the two parameters must go in the order document, then last item. A slip there would only show when a document passes 500 items, so it needs an actual run and not just a successful build. cleanup is still called once, after the last block, so that final step does not move in between blocks.

A test should count the pmap070 calls and check their item numbers for documents of 0, 3, 500, 501 and 1200 items. The cases of 500 and 501 pin the boundary, and 1200 proves that the flag is reset and set again across more than one further block. I would also use a document with gaps in its numbering, because the continuation depends on the last value taken and not on a count. It should be checked too that item 0 is indexed exactly once in every case that has it.

@@ -42,28 +42,69 @@
 
       void executePrivate( )
       {
+         AV13TemMais = false;
          AV9QtdItens = 0;
          /* Using cursor P00PM2 */
          pr_default.execute(0, new Object[] {AV8DocNro});
-         while ( (pr_default.getStatus(0) != 101) )
+         while ( (pr_default.getStatus(0) != 101) && ! AV13TemMais )
          {
             if ( AV9QtdItens < 500 )
             {
                AV9QtdItens = (short)(AV9QtdItens+1);
                AV10VetItens[AV9QtdItens-1] = P00PM2_A1CedNroItem[0];
+               AV12UltItem = P00PM2_A1CedNroItem[0];
+            }
+            else
+            {
+               AV13TemMais = true;
             }
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         // The items are read first and indexed afterwards, so no cursor of this procedure stays open while
-         // pmap070 rewrites the index rows.
+         IndexarBloco( );
+         // A document with more items than AV10VetItens holds goes on block by block, each one starting after the
+         // last item of the block before.
+         while ( AV13TemMais )
+         {
+            LerProximoBloco( );
+            IndexarBloco( );
+         }
+         cleanup();
+      }
+
+      private void LerProximoBloco( )
+      {
+         AV13TemMais = false;
+         AV9QtdItens = 0;
+         /* Using cursor P00PM3 */
+         pr_default.execute(1, new Object[] {AV8DocNro, AV12UltItem});
+         while ( (pr_default.getStatus(1) != 101) && ! AV13TemMais )
+         {
+            if ( AV9QtdItens < 500 )
+            {
+               AV9QtdItens = (short)(AV9QtdItens+1);
+               AV10VetItens[AV9QtdItens-1] = P00PM3_A1CedNroItem[0];
+               AV12UltItem = P00PM3_A1CedNroItem[0];
+            }
+            else
+            {
+               AV13TemMais = true;
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+      }
+
+      // The items of a block are read first and indexed afterwards, so no cursor of this procedure stays open while
+      // pmap070 rewrites the index rows.
+      private void IndexarBloco( )
+      {
          AV11i = 1;
          while ( AV11i <= AV9QtdItens )
          {
             new pmap070(context ).execute(  AV8DocNro,  AV10VetItens[AV11i-1],  0,  9999,  "ALTERAR",  "",  "",  "") ;
             AV11i = (short)(AV11i+1);
          }
-         cleanup();
       }
 
       public override void cleanup( )
@@ -85,11 +126,15 @@
       {
          AV10VetItens = new int[500] ;
          P00PM2_A1CedNroItem = new int[1] ;
+         P00PM3_A1CedNroItem = new int[1] ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pmip056__default(),
             new Object[][] {
                 new Object[] {
                P00PM2_A1CedNroItem
                }
+               , new Object[] {
+               P00PM3_A1CedNroItem
+               }
             }
          );
          context.Gx_err = 0;
@@ -98,8 +143,11 @@
       private short AV9QtdItens ;
       private short AV11i ;
       private int AV8DocNro ;
+      private int AV12UltItem ;
       private int[] AV10VetItens ;
       private int[] P00PM2_A1CedNroItem ;
+      private int[] P00PM3_A1CedNroItem ;
+      private bool AV13TemMais ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -110,6 +158,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -122,8 +171,14 @@
             prmP00PM2 = new Object[] {
             new Object[] {"AV8DocNro",GXType.Int32,6,0}
             };
+            Object[] prmP00PM3;
+            prmP00PM3 = new Object[] {
+            new Object[] {"AV8DocNro",GXType.Int32,6,0} ,
+            new Object[] {"AV12UltItem",GXType.Int32,6,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("P00PM2", "SELECT DISTINCT CedNroItem FROM MAT011 WHERE DocNro = :AV8DocNro ORDER BY CedNroItem ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PM2,100,GxCacheFrequency.OFF,false,false )
+               ,new CursorDef("P00PM3", "SELECT DISTINCT CedNroItem FROM MAT011 WHERE DocNro = :AV8DocNro AND CedNroItem > :AV12UltItem ORDER BY CedNroItem ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PM3,100,GxCacheFrequency.OFF,false,false )
             };
          }
       }
@@ -137,6 +192,9 @@
                case 0 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
          }
       }
 
@@ -149,6 +207,10 @@
                case 0 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  return;
          }
       }
 
